After the character's commands are reset, the executing, movement-blocked and rotation-blocked flags keep whatever the interrupted command left in them, so a character can stay frozen with nothing running. A reset should leave all three flags false by the time its listeners hear about it.

NotifyCommandsReset only raises OnCommandsReset. The three flags, as the header comment says, hold whatever their setters last wrote. If a command blocks movement and a reset drops it before its own cleanup runs, nothing here releases the block. The flags raise no event either, so a reader that polls them has no way to tell that the value is left over from a command that is gone.

I clear the flags inside NotifyCommandsReset, since this is the one call that says the commands as a whole are gone. Leaving it to each executor means every one of them has to handle interruption correctly. Doing it in NotifyCommandCancelled would be wrong: that call concerns a single command, and its isCurrentTarget argument doesn't say that nothing else is running. I go through the existing setters, so the flags are still written in one way only.

Order matters. The clearing comes before the event, so a listener that polls during OnCommandsReset already reads false, and a listener that starts something new and sets a flag in response keeps that value. Clearing afterwards would wipe it. Take movement blocked as true and rotation blocked as false when the reset arrives: today they are still true and false afterwards, whereas with the change both are false. If a listener then calls SetBlockedMovement(true) from its handler, movement ends up blocked, as that listener intended.

A reset with no subscribers now has an effect too, so the header comment has to say so. One thing still needs checking: whether any caller sets a block that is meant to outlive a reset, such as for a seated character. It would have to set the flag again after the reset or from a listener. A test should set all three flags, reset without subscribers and expect false for each, then repeat with one listener that records the flags it sees and another that blocks movement again.

@@ -1,9 +1,9 @@
 /*
  * Central hub for character action notifications and state flags. Executors call the Notify
  * methods through IActionMediatorProvider, and listeners subscribe to the matching events through
- * IActionMediatorInfo. Each Notify simply raises its event, so a call with no subscribers does
- * nothing. The three flags hold whatever their setters last wrote and raise no event, so readers
- * must poll them.
+ * IActionMediatorInfo. Each Notify raises its event, so a call with no subscribers does nothing,
+ * except that NotifyCommandsReset also clears the three flags first. Between resets the flags hold
+ * whatever their setters last wrote. They raise no event, so readers must poll them.
  */
 using System;
 using Moonfrost.Character.Actions.Commands;
@@ -54,7 +54,18 @@
 
         public void NotifyCommandCancelled(Command command, bool isCurrentTarget) => OnCommandCancelled?.Invoke(command, isCurrentTarget);
 
-        public void NotifyCommandsReset() => OnCommandsReset?.Invoke();
+        /// <summary>
+        /// Clears the executing, movement and rotation flags before raising the event, so listeners
+        /// already read them as false and any flag they set in response is kept.
+        /// </summary>
+        public void NotifyCommandsReset()
+        {
+            SetCurrentlyExecuting(false);
+            SetBlockedMovement(false);
+            SetBlockedRotation(false);
+            OnCommandsReset?.Invoke();
+        }
+
         public void NotifyItemPickedUp(ClientItemAccessor itemDefinition, int quantity) => OnItemPickedUp?.Invoke(itemDefinition, quantity);
         public void NotifyOnSeated(Transform attachmentPoint) => OnSeated?.Invoke(attachmentPoint);
         public void NotifyOnCommandCursorNav(bool nav, bool held) => OnCommandCursorNav?.Invoke(nav, held);
